The location pick screen falls out of step with the game model when the set of available locations changes. A location that enters play while others are being revealed never gets its own reveal. The selection can land on a neighbour after a reload, and if the selected location is gone after a reveal, the map shows one location while Play starts another. With no locations, several actions fail outright. Every new location should be revealed, the selection should stay on its location while that exists, and what is shown must be what gets played.

The screen remembers where the player is as curIndex, a position in availableLocations. That list is refilled and sorted again both when the screen loads and after a reveal, and a position means something only for the list it was taken from. Each method that changes the list therefore has to repair the number afterwards, and the two that do it repair it differently and incompletely.

LoadModelPickVC looks for the active investigator's location and sets curIndex when it finds it. When it does not, the old number survives, and the only correction is a reset to 0 if it runs past the end. Suppose the sorted list is A, B, C with B selected, so curIndex is 1, and a reload produces N, A, B, C while the active location is in neither list. The present lines load index 1, which is now A, although B is still available.

CoroutineShowNewLocations has a sharper form of the same fault. It caches startLocation, replaces the list and searches for that location again. If the location has left the model's list, the search finds nothing and curIndex keeps its old value. The branch that does not end the turn then passes startLocation to the map and the nameplate, while LocationPlay takes its ID from availableLocations[curIndex]. The player reads one name and starts another place, or gets an out-of-range exception if the list has become shorter.

The reveal has a timing problem as well. It reads the model's locations once, builds newLocations from that, and then waits through an animation for each one. A location that enters play during those waits is not in newLocations, so nothing animates it. When the loop ends, newLocationsToDisplay is set to false, which also wipes out the request the late arrival has probably made. It then either slips into the list unannounced or stays absent until the next load, depending on whether the model hands out a live list or a copy.

I see one cause behind all of this: the list and the selection are adjusted separately, in several places. So I store the selected Location itself instead of its position, and send every replacement of the list through a single method, SetAvailableLocations, which also settles the selection. Keeping curIndex and adding another search after each refill would be a smaller change, but it leaves the same trap for the next piece of code that touches the list.

SetAvailableLocations takes a preferred location first, then the current selection, then whatever sits at the position the selection used to have, and finally the first entry. The last two steps keep today's fallback for a location that has really disappeared. In the reload example, the preferred active location is absent, B is found, and B stays selected even though it now sits at index 2. If B is gone and the list is A, C, position 1 gives C, just as the present number would.

Matching goes by ID, not by object. LocationSelected already compares IDs when the map reports a tap, and LocationPlay passes only an ID to PickLocationAsActive, so the ID is what identifies a location here. It also means a reload that delivers fresh objects for the same places keeps the selection, and the stored object is always one taken from the current list.

For the reveal I drop the prepared batch and ask the model for one unrevealed location at a time. After each animation the location is added to availableLocations and the question is put again. If D is being animated when E enters play, the present loop finishes after D; the new one finds E on its next question and animates it too. The loop ends because each pass adds the location it has just shown, so the same one cannot come back from the search. A location that leaves the model before its turn is simply never returned.

The flag stays true until that search comes back empty, and no yield stands between the empty answer and the assignment to false. A request therefore cannot fall into a gap there. I considered clearing the flag at the start and looping on it, but GameController reads NewLocationsToDisplay, and that would make the property report false in the middle of a reveal. The chosen order keeps its present meaning.

The list grows only after a location's animation has finished, and it grows at the end, so the order of the existing entries is untouched while the coroutine is waiting. The proper order comes from the single SetAvailableLocations call after the loop, which reads the model afresh and so also discards anything that has left in the meantime. In LoadModelPickVC the map still receives the locations before sorting, because SortLocations probably depends on positions the map has already set up. I pass it a separate copy so it does not share a list that is refilled later.

LoadLocation now records the selection at the same moment as it updates the nameplate and the map. Stepping and tapping both go through it, so neither can change the screen without changing what Play uses. At the end of a reveal I do not call it, because it may play the map movement sound; there the same three views as today are refreshed, from selectedLocation. A tap on a location that is not in the list still reloads the current one.

An empty list deserves the same care, since LoadTextures and LoadModelPickVC already allow for it while the other methods index straight into the list. With nothing selected, LocationPlay returns, the arrows play their sound and stay put, and the preview lets its button up again. A reveal that starts from an empty list no longer fails while caching startLocation; it shows the new location and selects it afterwards through the first-entry fallback.

LocationNext and LocationPrev share one wrapping step. With three locations and the last one selected, next gives (2 + 1 + 3) % 3, which is 0, and previous from the first gives (0 - 1 + 3) % 3, which is 2, the same results as the two range checks today. The method names stay as they are, because the buttons are bound to them by name. The selection lookup returns -1 for an empty list as well as for a missing location, so one check covers both.

Tests should pin down a reload that inserts a location ahead of the selected one, and a reload that removes the selected one both in the middle and at the end of the list. For the reveal, a location that enters play during another's animation should be animated exactly once, with NewLocationsToDisplay true until then and false afterwards. The most valuable check is that after a reveal in which the selected location disappears, the ID handed to PickLocationAsActive belongs to the location on the nameplate. Whether the map removes icons for locations that have left still has to be checked separately.

@@ -18,7 +18,9 @@
 	
 	public Transform transformCamera;
 	
-	private int curIndex;
+	// The location the player is on, or null while there is nothing to select. This is kept as a
+	// location and not as a position, because positions shift whenever the list changes.
+	private Location selectedLocation;
 	
 	// Temp
 	private bool isActiveVC;
@@ -66,33 +68,16 @@
 		
 		GameModel gameModel = GameModel.Instance;
 		
-		availableLocations.Clear();
-		availableLocations.AddRange(gameModel.GetAvailableLocations());
-		
-		mapView.LoadLocations(availableLocations, GameModel.Instance.Campaign.MapStyle);
-		SortLocations();
-		
-		// If current location is still in available list -- jump to it
-		Location activeLocation = gameModel.ActiveInvestigator.Location;
-		
-		for (int i = 0; i < availableLocations.Count; i++)
-		{
-			if (activeLocation == availableLocations[i])
-			{
-				curIndex = i;
-				break;
-			}
-		}
-		
-		// If current location has been removed, move to index 0
-		if (curIndex >= availableLocations.Count)
-		{
-			curIndex = 0;
-		}
-		
-		if (curIndex < availableLocations.Count)
-		{
-			LoadLocation(availableLocations[curIndex]);
+		// The map has to know the locations before they can be put in order
+		List<Location> modelLocations = new List<Location>(gameModel.GetAvailableLocations());
+		mapView.LoadLocations(modelLocations, GameModel.Instance.Campaign.MapStyle);
+		
+		// If the investigator's location is still in the available list -- jump to it
+		SetAvailableLocations(modelLocations, gameModel.ActiveInvestigator.Location);
+		
+		if (selectedLocation != null)
+		{
+			LoadLocation(selectedLocation);
 		}
 		
 		isInitialized = true;
@@ -116,7 +101,10 @@
 			
 			// Reload the locations and the nameplate.
 			mapView.LoadLocations(availableLocations, GameModel.Instance.Campaign.MapStyle);
-			NameplateView.Instance.LoadLocationPick(availableLocations[curIndex]);
+			if (selectedLocation != null)
+			{
+				NameplateView.Instance.LoadLocationPick(selectedLocation);
+			}
 			break;
 			
 		default:
@@ -132,17 +120,7 @@
 	{	
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.locationPickRightArrow);
 		
-		// Go to the next index
-		curIndex++;
-		
-		// Did it go passed the range? Loop to the first model
-		if (curIndex >= availableLocations.Count)
-		{
-			curIndex = 0;
-		}
-		
-		// Load the model
-		LoadLocation(availableLocations[curIndex]);
+		StepSelection(1);
 	}
 	
 	// Go to the previous location
@@ -150,28 +128,19 @@
 	{
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.locationPickLeftArrow);
 		
-		// Go to the previous index
-		curIndex--;
-		
-		// Did it go passed the range? Loop to the last model
-		if (curIndex < 0)
-		{
-			curIndex = availableLocations.Count - 1;
-		}
-		
-		// Load the model
-		LoadLocation(availableLocations[curIndex]);
+		StepSelection(-1);
 	}
 	
 	public void LocationPlay()
 	{
 		// If we are not in game, nothing should be available to the player.
-		if (!isInputAllowed)
+		// Without a selected location there is nothing to play either.
+		if (!isInputAllowed || selectedLocation == null)
 		{
 			return;
 		}
 
-		Location.LocationID locationID = availableLocations[curIndex].ID;
+		Location.LocationID locationID = selectedLocation.ID;
 		
 		// If the player is at the entrance, show the preview
 		if (locationID == Location.LocationID.Entrance)
@@ -206,18 +175,18 @@
 			return;
 		}
 
-		for (int i = 0; i < availableLocations.Count; i++)
-		{
-			// When we find the location...
-			if (availableLocations[i].ID == locationSelected.ID)
-			{
-				// Turn the map view and everything else towards it...
-				curIndex = i;
-				break;
-			}
-		}
-		
-		LoadLocation(availableLocations[curIndex]);
+		// Turn the map view and everything else towards the tapped location. If it is not in
+		// the list, stay on the one that is selected.
+		Location toLoad = FindAvailableLocation(locationSelected);
+		if (toLoad == null)
+		{
+			toLoad = selectedLocation;
+		}
+		
+		if (toLoad != null)
+		{
+			LoadLocation(toLoad);
+		}
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.locationPickLocationTapped);
 	}
 	
@@ -296,9 +265,9 @@
 	{
         ResourceWrapper.Instance.SetMaterialTexture(kLocationPickResourceName, matLocationPick);
 
-		if (curIndex < availableLocations.Count && curIndex >= 0)
-		{
-			Location toLoad = availableLocations[curIndex];
+		if (selectedLocation != null)
+		{
+			Location toLoad = selectedLocation;
 			NameplateView.Instance.LoadLocationPick(toLoad);
 			mapView.LoadTextures(toLoad);
 			
@@ -420,7 +389,10 @@
 		mapView.ShrinkIcon();
 		
 		// Animate the completion of the location		
-		mapView.AnimateLocationComplete(availableLocations[curIndex]);
+		if (selectedLocation != null)
+		{
+			mapView.AnimateLocationComplete(selectedLocation);
+		}
 		while (mapView.IsAnimating)
 		{
 			yield return null;
@@ -446,24 +418,9 @@
 			previewView.HideAnimation();
 		}
 		
-		// Add the new locations by comparing the model's list to our own
-		// This arrangement was made necessary mainly so that we can revert the
-		// new locations' position to our (old) current one.
-		List<Location> modelLocations = theModel.GetAvailableLocations();
-		List<Location> newLocations = new List<Location>();
-		foreach (Location l in modelLocations)
-		{// Check to see if the locations are already on screen
-			if (availableLocations.Contains(l))
-			{
-				continue;
-			}
-			
-			newLocations.Add(l);
-		}
-		
-		// Cache where we are starting
-		Location startLocation = availableLocations[curIndex];
-		if (newLocations.Count > 0 && newLocationsToDisplay)
+		// New locations are found by comparing the model's list to our own. The selection is
+		// left alone while they are shown, so that we can return to it afterwards.
+		if (newLocationsToDisplay && FindUnrevealedLocation() != null)
 		{
 			if (previewView.IsVisible)
 			{
@@ -486,7 +443,8 @@
 				yield return null;
 			}
 		
-			foreach (Location toReveal in newLocations)
+			Location toReveal = FindUnrevealedLocation();
+			while (toReveal != null)
 			{
 				// Animate the stinger
 				toReveal.LocationEnteredPlay();
@@ -498,24 +456,17 @@
 				{
 					yield return null;
 				}
-			}
-		
-			availableLocations.Clear();
-			availableLocations.AddRange(modelLocations);
-			
-			// Sort the locations so that the right one is select
-			SortLocations();
+				
+				// Ask the model again each time, since another location may have entered play
+				// while this one was animating.
+				availableLocations.Add(toReveal);
+				toReveal = FindUnrevealedLocation();
+			}
+		
+			// Sort the locations and drop the ones that have left the model in the meantime
+			SetAvailableLocations(theModel.GetAvailableLocations(), selectedLocation);
 			
 			newLocationsToDisplay = false;
-			
-			for (int i = 0; i < availableLocations.Count; i++)
-			{
-				if (availableLocations[i] == startLocation)
-				{
-					curIndex = i;
-					break;
-				}
-			}
 		}
 		
 		buttonNext.Hide(false);
@@ -531,13 +482,18 @@
 		}
 		else
 		{
-			mapView.SelectLocation(startLocation);
-			if (NameplateView.Instance.ButtonDepressed)
-			{
-				previewView.LoadModel(startLocation);
-			}
-			
-			NameplateView.Instance.LoadLocationPick(startLocation);
+			// Show the location that the play button will start
+			if (selectedLocation != null)
+			{
+				mapView.SelectLocation(selectedLocation);
+				if (NameplateView.Instance.ButtonDepressed)
+				{
+					previewView.LoadModel(selectedLocation);
+				}
+				
+				NameplateView.Instance.LoadLocationPick(selectedLocation);
+			}
+			
 			SetInputEnabled(true);
 			hVC.SetInputEnabled(true);
 			GameModel.Instance.FireAbilityInventoryAvailabilityNotifications();
@@ -548,6 +504,79 @@
 #endregion
 
 #region PRIVATE_METHODS
+	// Replace the list with the given locations, put it in order and settle the selection on one
+	// of them. The preferred location wins, then the one that is selected now. If both are gone,
+	// take whatever is at the position the selection had, or else the first location.
+	protected void SetAvailableLocations(List<Location> locations, Location preferred)
+	{
+		int previousIndex = availableLocations.IndexOf(selectedLocation);
+		
+		availableLocations.Clear();
+		availableLocations.AddRange(locations);
+		SortLocations();
+		
+		Location toSelect = FindAvailableLocation(preferred);
+		if (toSelect == null)
+		{
+			toSelect = FindAvailableLocation(selectedLocation);
+		}
+		
+		if (toSelect == null && availableLocations.Count > 0)
+		{
+			bool isInRange = previousIndex >= 0 && previousIndex < availableLocations.Count;
+			toSelect = availableLocations[isInRange ? previousIndex : 0];
+		}
+		
+		selectedLocation = toSelect;
+	}
+	
+	// Find the entry of our list with the same ID, or null if there is none
+	protected Location FindAvailableLocation(Location wanted)
+	{
+		if (wanted == null)
+		{
+			return null;
+		}
+		
+		foreach (Location candidate in availableLocations)
+		{
+			if (candidate.ID == wanted.ID)
+			{
+				return candidate;
+			}
+		}
+		
+		return null;
+	}
+	
+	// Find the first location of the model that is not on screen yet, or null if all of them are
+	protected Location FindUnrevealedLocation()
+	{
+		foreach (Location candidate in GameModel.Instance.GetAvailableLocations())
+		{
+			if (!availableLocations.Contains(candidate))
+			{
+				return candidate;
+			}
+		}
+		
+		return null;
+	}
+	
+	// Move the selection one place forward (1) or back (-1), looping at both ends of the list
+	protected void StepSelection(int step)
+	{
+		int index = availableLocations.IndexOf(selectedLocation);
+		if (index < 0)
+		{
+			// Nothing is selected, so there is nowhere to step from
+			return;
+		}
+		
+		int count = availableLocations.Count;
+		LoadLocation(availableLocations[(index + step + count) % count]);
+	}
+	
 	protected void SortLocations()
 	{
 		List<Location> sortedLocations = new List<Location>();
@@ -597,14 +626,24 @@
 	
 	protected void ShowPreviewView()
 	{
+		if (selectedLocation == null)
+		{
+			// There is nothing to preview, so let the button up again
+			NameplateView.Instance.SetButtonDepressed(false);
+			return;
+		}
+		
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.locationPickLocationPreviewShow);
-		previewView.LoadModel(availableLocations[curIndex]);
+		previewView.LoadModel(selectedLocation);
 		previewView.ShowAnimation();
 		NameplateView.Instance.SetButtonDepressed(true);
 	}
 	
+	// Select a location and turn everything on screen towards it
 	protected void LoadLocation(Location toLoad)
 	{
+		selectedLocation = toLoad;
+		
 		NameplateView.Instance.LoadLocationPick(toLoad);
 		
 		if (previewView.IsVisible)
